Once the game has started, the instruction clip plays a single time, in Start. After that nothing happens if a child sits with the current trail untouched. Younger players often don't understand what to do and get no reminder.

I'd like a gentle hint when the screen stays untouched for a while during a trail. The instruction clip should play again and the start marker should briefly pulse so the child sees where to begin. Designers should be able to tune three things in the inspector: the wait, how many reminders each trail gets, and how long the pulse lasts. They should also be able to turn the hint off. Nothing else about the round flow should change.

Today the only spoken instruction is the PlayOneShot of OMA01AudioList.clips[4] in Start, right after ShowBtn. From then on the class only reacts to two things: is_show_shape, which the touch point raises when a trace is finished, and is_next_round, which the picture raises. A child who never puts a finger down gets nothing more. The game simply waits with gb_TouchPoint and gb_DragPoint showing, so the reminder has to come from this class. Its Update is the only place that already watches Input.touchCount and knows which phase the round is in.

I keep the idle tracking next to the existing touch check in Update, in a small UpdateHint method called at the top of Update. The class already treats Input.touchCount as the measure of whether a finger is on the screen: the reward waits for Input.touchCount == 0. Using the same test for activity keeps the two features consistent. I considered hooking the reminder into the touch-point or drag-point scripts instead. But those only run while a finger is involved, and the reminder is exactly about the absence of one.

An idle clock should only run while the player is actually expected to trace, which means while gb_TouchPoint is active. ShowEnd deactivates it at its very start, before its first yield. StartCoroutine runs that part synchronously, so the marker is already hidden in the frame the reward begins. ShowBtn brings it back for the next round. UpdateHint therefore resets idle_time and bails out whenever a touch is present, is_show_shape is pending, or the touch point is inactive. That way no reminder can fire during the star, the picture clip, or the gap before is_next_round. Because UpdateHint runs before the is_show_shape block in the same Update, a frame that starts the reward also sees is_show_shape still true and resets the clock.

There are three new public fields, hint_delay, hint_max and hint_pulse_time, defaulting to 8 seconds, 3 reminders and 1 second. A hint_delay of zero or less turns the feature off entirely. A hint_max of zero also means no reminders. hint_max counts per trail, not per game. So hint_count is reset in ShowBtn, which already runs once in Start and once on every next round, and idle_time is reset there too. Putting the reset there rather than in the is_next_round branch means the first trail and every later one start the same way.

For the example with default values: a child who opens the game and touches nothing hears the instruction at start, as now. Currently the game then stays silent for good. With the new lines, idle_time passes 8 at the first frame where the accumulated deltaTime reaches 8. Then hint_count becomes 1, clips[4] plays again, the marker pulses for one second, and idle_time goes back to 0. Around 16 and 24 seconds (plus the pulse time, since the clock doesn't run while hinting) the second and third reminders come. After that hint_count equals hint_max and the screen stays quiet until the next trail.

In a second example the child touches the screen at 5 seconds and lets go. idle_time is zeroed on every frame with a touch, so the first reminder comes 8 seconds after the release, not 3.

The pulse scales gb_TouchPoint up and back along a half sine, peaking at 1.3 times its normal size, then snaps back to the recorded scale. I capture that base scale in Start rather than Awake. The scene setup adds this component with AddComponent and then fills in the public fields, so gb_TouchPoint is reliably assigned by Start but probably not by Awake. The coroutine runs on this MonoBehaviour, not on the marker. If ShowEnd hides the marker halfway through a pulse, the loop still finishes and restores the scale, and the marker comes back at its normal size on the next ShowBtn.

is_hinting keeps a second pulse from stacking on top of a running one. The idle clock also does not advance while a pulse is running. I only touch localScale, never position. The marker's placement on list_points[0] and the drag point's facing are set elsewhere and stay as they are. The hit test in the touch point script probably does not depend on scale, but that still has to be checked. Even if it does, the enlargement lasts at most hint_pulse_time and only happens while nobody is touching.

I reuse clips[4] because it is already the instruction clip played in Start, with the same OMA01root.GetComBtnVolumn() volume. I don't call OMA01AudioList.ads.Stop() first, unlike the picture-clip path in ShowEnd. A reminder only fires after a long silence, so there is nothing worth cutting off, and stopping would risk clipping the star sound if timings ever overlap.

The header comment describes the round flow in detail, so it gets a sentence about the idle reminder. Otherwise it would no longer describe everything Update does. The rest of that comment stays true.

The wrap in is_next_round, the picture choice in ShowEnd, the shuffle and the statics used by the drag point, touch point and shape item are all unchanged. Existing checks on positions, active trails, the star and the next trail after a round keep their results. Tests that drive Update for only a few frames never reach the 8-second threshold. A test for the new behaviour should shorten hint_delay and advance time with no touches while the marker is active. It should then check that the marker's scale deviates during the pulse and returns exactly to its original value, and that no more than hint_max reminders fire for one trail. It should also check that after is_next_round the count starts over, and that with hint_delay set to 0 the scale never changes.

@@ -4,6 +4,8 @@
  * finger touches the screen, Update shows a star and ShowEnd reveals a matching picture and plays
  * its clip. The picture's OMAG01S3ShapeItem later raises is_next_round. That advances ind_com,
  * activates the next trail and re-enables the drag and touch points.
+ * While the touch point is showing and nobody touches the screen for hint_delay seconds, the
+ * instruction clip plays again and the touch point pulses, at most hint_max times per trail.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
     public GameObject gb_DragPoint;
     private List<int> list_all_random_index;
     public GameObject gb_star;
+    // Seconds without a touch before the instruction is repeated; zero or less turns hints off.
+    public float hint_delay = 8f;
+    // Reminders allowed per trail.
+    public int hint_max = 3;
+    // Length of the touch point pulse that goes with a reminder.
+    public float hint_pulse_time = 1f;
+    private float idle_time;
+    private int hint_count;
+    private bool is_hinting;
+    private Vector3 touch_scale;
     // Use this for initialization
     void Awake()
     {
@@ -44,6 +56,7 @@
     // Use this for initialization
     void Start()
     {
+        touch_scale = gb_TouchPoint.transform.localScale;
         ShowBtn();
         OMA01AudioList.ads.PlayOneShot(OMA01AudioList.clips[4], OMA01root.GetComBtnVolumn());
     }
@@ -51,6 +64,7 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateHint();
         if (is_show_shape)
         {
             // The flag stays set until no finger touches the screen, so the reward waits for the
@@ -99,6 +113,47 @@
     {
         gb_DragPoint.SetActive(true);
         gb_TouchPoint.SetActive(true);
+        // Each trail starts with a fresh idle clock and its own set of reminders.
+        idle_time = 0;
+        hint_count = 0;
+    }
+
+    void UpdateHint()
+    {
+        // Any finger on the screen, a pending reward or a hidden touch point restarts the wait.
+        if (Input.touchCount > 0 || is_show_shape || !gb_TouchPoint.activeSelf)
+        {
+            idle_time = 0;
+            return;
+        }
+        if (hint_delay <= 0 || hint_count >= hint_max || is_hinting)
+        {
+            return;
+        }
+        idle_time += Time.deltaTime;
+        if (idle_time >= hint_delay)
+        {
+            idle_time = 0;
+            hint_count++;
+            OMA01AudioList.ads.PlayOneShot(OMA01AudioList.clips[4], OMA01root.GetComBtnVolumn());
+            StartCoroutine(PulseTouchPoint(hint_pulse_time));
+        }
+    }
+
+    IEnumerator PulseTouchPoint(float duration)
+    {
+        is_hinting = true;
+        float t = 0;
+        while (t < duration)
+        {
+            t += Time.deltaTime;
+            // Grows to 1.3 times the normal size at the midpoint and shrinks back.
+            float k = 1 + 0.3f * Mathf.Sin(Mathf.PI * Mathf.Clamp01(t / duration));
+            gb_TouchPoint.transform.localScale = touch_scale * k;
+            yield return null;
+        }
+        gb_TouchPoint.transform.localScale = touch_scale;
+        is_hinting = false;
     }
 
     IEnumerator ShowEnd(float v)
